Merging several patterns into one pattern facet is needlessly slow. Each merged pattern triggers a full regular expression compilation of everything gathered so far, and all but the last result are normally thrown away unused. Simple types with many pattern alternatives pay for this while the schema loads. Please make the cost of merging stop growing with a compilation per branch. The facet's value text, flags and match results must stay as they are, and concurrent validation must remain safe. It is acceptable for a merged pattern that fails to compile to be reported on first use instead of during the merge.

The expensive operation in this class is turning pattern text into a RegularExpression, and addBranch does it every time it is called. It wraps the current value and the new pattern in parentheses, joins them with a bar, stores the result through setValue and then calls compile(null). Nothing in that sequence asks whether anybody wants the expression yet.

The cost grows faster than the number of patterns. With n branches the text handed to the regex compiler is longer each time, since it contains every earlier branch again, so the total text compiled grows roughly with the square of n. Each intermediate expression is overwritten by the next call to addBranch before a value is ever tested against it, unless someone happens to read it in between.

UserSimpleType calls addBranch with a pattern string, probably while it combines the pattern facets of one derivation step. That is a construction phase in which several merges follow one another and no matching takes place. Whether anything there reads the expression between merges still has to be checked, but even if it does, the result has to be right, merely without the saving.

A concrete case shows the waste. Start with the value "a+", already compiled, then add "b" and "c". Under the present lines the first call stores "(a+)|(b)" and compiles it, and the second stores "((a+)|(b))|(c)" and compiles that. The first of those two expressions is never used. With the new lines both calls store exactly the same two texts, but nothing is compiled until regex is read, and then only "((a+)|(b))|(c)" is. The string "aa" still matches and "d" still does not, because the surviving expression is built from the same text.

So I defer the compilation of a merge until the expression is wanted. The text itself I keep building eagerly in addBranch. Joining strings is cheap next to parsing a regular expression, and leaving it there means getValue and the stored StringValue are current at every moment, with the same nesting of parentheses as today. Deferring the text too would force every reader of the value to know about half-finished merges, for little gain.

The other obvious route is to have callers gather their patterns and pass them all at once. That would need a new entry point and a change in UserSimpleType, while the existing addBranch would stay as slow as it is. Flattening the nested alternation into a single level is also tempting, but it would either alter the value text or make the compiled text differ from it, and it does nothing about the repeated compilation. Deferral solves the actual problem inside the class.

The field regex is internal, so other code in the assembly may read it directly and not only through getRegularExpression. If I left it a plain field and put the deferred work in the getter method, such a reader would silently get the expression from before the merge. I therefore make regex a property of the same name and type, with a private field behind it. Both getRegularExpression and testAtomicValue go on reading regex as they do now and get the merged expression without further ceremony.

Deferral must not change which inputs the compilation uses. Today a merge is compiled with the flags and the XSD version that hold at the time of the addBranch call, and a later setFlags or setValue has no effect on the expression until compile runs again. To keep that true, addBranch records the merged text, the flags and the version string together, and the delayed compilation uses those three rather than the current state. If someone merges, then calls setFlags and reads the expression, they get the one built with the earlier flags, as now.

An explicit compile needs care as well. It compiles the current value with the current flags and assigns regex, and the setter cancels any outstanding merge, because the new expression supersedes it. If that explicit compilation throws, the setter is never reached, so the outstanding merge survives and a later read still yields the merged expression. That matches the present lines, where a failed compile leaves the previously assigned regex alone.

Threads are the main new risk. A facet in a loaded schema is probably shared by validations running in parallel, and what used to be a plain read can now do work. I guard the recorded inputs and the assignment with a lock, and keep the pending marker volatile so that the ordinary path is one check with no locking. The marker is cleared only after the expression has been stored, so a thread that sees it cleared also sees the finished expression. Two threads arriving together compile once: the second one waits, checks again under the lock and returns.

Errors move in time, and that is the one difference a caller can notice. At present a merged pattern that does not compile raises an AssertionError from addBranch. Afterwards the same AssertionError comes from the first read of the expression, and from each further read, since the merge stays outstanding. If compile is called explicitly before any read, the failure comes out as its usual SchemaException. The existing comment says the case cannot happen because the facet value is known to be valid, so I accept the shift and keep the assertion.

To share the work between compile and the delayed path I pull two small pieces out of compile: the choice between "XSD11" and "XSD10", and the call to the configuration together with the rethrow of an XPathException as a SchemaException carrying its message. Both paths then report errors and select rules in one way. A merge still passes null for the warnings, so none are collected for it, just as today, while compile goes on handing over the list it receives.

There is one more consequence: addBranch no longer goes through the virtual compile method. A subclass that overrides compile and relies on being called from addBranch would notice. I think no such subclass exists, but that should be checked before this goes in. The comments that describe addBranch as recompiling, and compile as the only place that assigns regex, stop being true, so they have to be rewritten along with the code.

A test should pin the outcome and the saving separately. For the outcome, merge "b" and "c" into "a+", check that getValue returns "((a+)|(b))|(c)", that "aa", "b" and "c" are accepted and "d" is refused, and that calling setFlags after a merge does not affect the expression until compile runs. For the saving, a Configuration subclass that counts calls to compileRegularExpression, if that method can be overridden, should see no call during the merges and one on the first match. A final case should start several threads on a freshly merged facet and require that they all get the same expression object.

@@ -2,8 +2,9 @@
  * Implements the XSD pattern facet: the pattern text is stored as a StringValue, and compile turns
  * it, together with the flags and the configuration's XSD version, into a RegularExpression.
  * testAtomicValue then checks a value's string form against that expression. addBranch merges
- * another pattern into this one by alternation and recompiles. The facet's properties are exposed
- * to XPath through a one-argument function item that delegates to getFacetProperty.
+ * another pattern into this one by alternation; the merged pattern is compiled when the expression
+ * is next needed, so a run of merges costs one compilation. The facet's properties are exposed to
+ * XPath through a one-argument function item that delegates to getFacetProperty.
  */
 namespace com.weldelia.ee.schema
 {
@@ -32,7 +33,53 @@
 
         internal StringValue requiredValue;
 
-        internal RegularExpression regex;
+        /// <summary>
+        /// The expression for the latest compile or addBranch call. Reading it compiles a merge
+        /// that addBranch has left pending; assigning it cancels such a merge.
+        /// </summary>
+        internal RegularExpression regex
+        {
+            get
+            {
+                if (mergePending)
+                {
+                    compileMerged();
+                }
+                return compiledRegex;
+            }
+            set
+            {
+                lock (mergeLock)
+                {
+                    // The expression is stored before the marker is cleared, so a thread that
+                    // finds no merge pending also finds the finished expression.
+                    compiledRegex = value;
+                    mergedPattern = null;
+                    mergedFlags = null;
+                    mergedVersion = null;
+                    mergePending = false;
+                }
+            }
+        }
+
+        private RegularExpression compiledRegex;
+
+        /// <summary>
+        /// Guards the merge fields below, since validations on several threads can share a facet.
+        /// </summary>
+        private readonly object mergeLock = new object();
+
+        private volatile bool mergePending;
+
+        /// <summary>
+        /// The text, flags and version as they stood at the latest addBranch call, so that later
+        /// changes to the facet do not leak into the delayed compilation.
+        /// </summary>
+        private String mergedPattern;
+
+        private String mergedFlags;
+
+        private String mergedVersion;
 
         /// <summary>
         /// Starts empty rather than null; setFlags can replace it, and compile passes whatever is
@@ -42,6 +89,9 @@
 
         internal bool noMerge;
 
+        /// <summary>
+        /// Compiles first if branches have been added since the expression was last built.
+        /// </summary>
         public virtual RegularExpression getRegularExpression()
         {
             return regex;
@@ -68,30 +118,64 @@
         }
 
         /// <summary>
-        /// Must run after setValue and after any setFlags call, because it reads both and is the
-        /// only place regex is assigned.
+        /// Must run after setValue and after any setFlags call, because it reads both. The result
+        /// replaces the current expression, including a merge that is still pending.
         /// </summary>
         public virtual void compile(List warnings)
         {
+            String version = getRegexVersion();
+            regex = compilePattern(getValue(), flags, version, warnings);
+        }
+
+        private String getRegexVersion()
+        {
+            // Only an exact XSD 1.1 setting selects "XSD11"; any other version value compiles
+            // with "XSD10" rules.
+            if (config.getXsdVersion() == Configuration.XSD11)
+            {
+                return "XSD11";
+            }
+            else
+            {
+                return "XSD10";
+            }
+        }
+
+        private RegularExpression compilePattern(String pattern, String regexFlags, String version, List warnings)
+        {
             try
             {
-                String version;
-                // Only an exact XSD 1.1 setting selects "XSD11"; any other version value compiles
-                // with "XSD10" rules.
-                if (config.getXsdVersion() == Configuration.XSD11)
-                {
-                    version = "XSD11";
-                }
-                else
-                {
-                    version = "XSD10";
-                }
-                regex = config.compileRegularExpression(getValue(), flags, version, warnings);
+                return config.compileRegularExpression(pattern, regexFlags, version, warnings);
             }
             catch (XPathException e)
             {
                 // The regex error is rethrown as a SchemaException carrying only its message.
                 throw new SchemaException(e.getMessage());
+            }
+        }
+
+        /// <summary>
+        /// Compiles the merge left pending by addBranch, unless another thread has just done so.
+        /// </summary>
+        private void compileMerged()
+        {
+            lock (mergeLock)
+            {
+                if (!mergePending)
+                {
+                    return;
+                }
+                try
+                {
+                    // There is no warnings list here, so any regex warnings from the merged
+                    // pattern are not collected.
+                    regex = compilePattern(mergedPattern, mergedFlags, mergedVersion, null);
+                }
+                catch (SchemaException e)
+                {
+                    // we know the facet value is valid, so this can't happen
+                    throw new AssertionError(e);
+                }
             }
         }
 
@@ -127,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at the next compile or addBranch call; a merge that is already pending
+        /// keeps the flags it was made with.
+        /// </summary>
         public virtual void setFlags(String flags)
         {
             this.flags = flags;
@@ -144,19 +232,18 @@
 
         public virtual void addBranch(String pat)
         {
-            try
-            {
-                // Wraps both sides in parentheses so each keeps its own grouping; for a current
-                // value "a+" and pat "b" the new value is "(a+)|(b)".
-                setValue("(" + getValue() + ")|(" + pat + ")");
-                // Recompiles with no warnings list, so any regex warnings from the merged pattern
-                // are not collected.
-                compile(null);
-            }
-            catch (SchemaException e)
-            {
-                // we know the facet value is valid, so this can't happen
-                throw new AssertionError(e);
+            // Wraps both sides in parentheses so each keeps its own grouping; for a current
+            // value "a+" and pat "b" the new value is "(a+)|(b)".
+            setValue("(" + getValue() + ")|(" + pat + ")");
+            String version = getRegexVersion();
+            // Only records what to compile: a further branch would make the expression useless,
+            // so the work waits until regex is read.
+            lock (mergeLock)
+            {
+                mergedPattern = getValue();
+                mergedFlags = flags;
+                mergedVersion = version;
+                mergePending = true;
             }
         }
 
@@ -169,7 +256,8 @@
         /// </summary>
         public override bool testAtomicValue(net.sf.saxon.value.AtomicValue value)
         {
-            // Tests the string value, not the canonical lexical form.
+            // Tests the string value, not the canonical lexical form. The first test after a merge
+            // also compiles the merged pattern.
             return regex.matches(value.getStringValueCS());
         }
 
